In the date-range mode, nothing checks that a ticked range's start date is on or before its end date. A reversed pair still goes to the server and comes back as an empty or misleading row, or as a bare index error. Before any report call is made, each ticked range should be checked, and the user should be told which range is reversed.

When `ultraOptionSet1.CheckedIndex` is 1, each ticked checkbox builds five strings from its picker pair: 1 and 2 for `checkBox1`, 3 and 4 for `checkBox3`, 5 and 6 for `checkBox2`. Those strings go straight to the server. The picker values are never compared. A reversed pair still produces a between clause whose lower bound is above its upper bound.

Take pickers 1 on 2024-03-10 and 2 on 2024-03-05 with PFBASE 0. `DateStr` becomes " between to_date('2024-03-10','yyyy-mm-dd')-0 and to_date('2024-03-05 23:59:59','yyyy-mm-dd hh24:mi:ss')- 0". `DateStr2` becomes "20240310-20240305". An Oracle BETWEEN with low above high matches nothing. The `checkBox1` branch has already fired the asynchronous `Report_FJH_ZB` call by then. In the synchronous blocks, an empty table 0 makes `Rows[0]` throw, and the outer catch only shows an index message. If no rows come back at all, an aggregate can return a row of blanks that looks like a real result. Either way the user gets no hint that the dates are the cause.

I check all ticked ranges together at the top of the mode-1 block, before any of the three branches runs. Checking inside each branch would be too late: if `checkBox1` is ticked and valid, its asynchronous call starts first, and a reversed `checkBox2` range found afterwards would leave that call in flight. The check lives in one small private method that takes the two pickers and the owning checkbox. The message uses the checkbox's own `Text`, so it names the range the way the user sees it on screen, and then it moves focus to the start picker. Dates are compared with `.Value.Date`, so a time-of-day part on a picker cannot make a same-day range look reversed. A range that starts and ends on the same day stays valid and still covers that whole day through 23:59:59.

On failure the method returns before any server call. This matches the existing `_Error` returns. The DataSets have already been cleared by this point, and `set_RowValue` is skipped, exactly as when a server call reports an error. Mode 0 and the `checkBox4` and `checkBox5` queries are untouched, and unticked ranges are ignored whatever their pickers hold. The PFBASE shift is applied equally to both ends, so it cannot reverse a range that was in order, and it plays no part in the comparison.

With the same reversed input, the new code shows the `checkBox1` text followed by ": the start date 2024-03-10 is after the end date 2024-03-05", and then returns. No asynchronous call is made and no DataSet gets a row. With 2024-03-05 to 2024-03-10, behaviour is identical to today.

A test should pin down four things. A reversed pair on a ticked box stops every report call. The same reversed pair on an unticked box is ignored. A one-day range passes. A reversed `checkBox2` range also blocks the `checkBox1` asynchronous call, even though `checkBox1`'s own range is fine.

@@ -167,6 +167,15 @@
 				// feeds the asynchronous call instead.
 				if(this.ultraOptionSet1.CheckedIndex==1)
 				{
+					// Every ticked range is checked before any server call, including the
+					// asynchronous one, so a reversed range stops the whole query instead of
+					// returning an empty or misleading row.
+					if(checkBox1.Checked&&!ValidateQueryRange(dateTimePicker1,dateTimePicker2,checkBox1))
+						return;
+					if(checkBox3.Checked&&!ValidateQueryRange(dateTimePicker3,dateTimePicker4,checkBox3))
+						return;
+					if(checkBox2.Checked&&!ValidateQueryRange(dateTimePicker5,dateTimePicker6,checkBox2))
+						return;
 					if(checkBox1.Checked)
 					{
 						// This is a SQL between-clause whose bounds subtract PFBASE days in Oracle
@@ -421,5 +430,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns true when the start picker's day is on or before the end picker's day. Otherwise
+		/// it tells the user which range, by the owning checkbox's text, is reversed, moves focus to
+		/// the start picker and returns false.
+		/// </summary>
+		private bool ValidateQueryRange(DateTimePicker fromPicker,DateTimePicker toPicker,CheckBox owner)
+		{
+			if(fromPicker.Value.Date<=toPicker.Value.Date)
+				return true;
+			MessageBox.Show(owner.Text.Trim()+": the start date "+fromPicker.Value.ToString("yyyy-MM-dd")
+				+" is after the end date "+toPicker.Value.ToString("yyyy-MM-dd"));
+			fromPicker.Focus();
+			return false;
+		}
 	}
 }
